The typed events with one to four arguments only support listeners that stay subscribed until someone removes them. Code that cares about just the next occurrence has to unsubscribe itself from inside its own handler. That is awkward for a lambda, and the handler can run twice if the event is raised again before it removes itself. I want a supported way to listen for only the next invocation, in all four versions, respecting subscription order, duplicate refusal, removal and clearing. The four-argument event should also let callers check whether a listener is still subscribed, as the others do. Existing listeners must behave as today.

Each of these classes holds its listeners twice, once in the _listeners set and once in the private _onEvent delegate. Invoke checks that _onEvent is not null and calls it directly. Nothing in that path records how long a listener wants to stay, so every subscription lasts until RemoveListener or ClearDelegate ends it. A caller that only wants the next occurrence has to build that behaviour itself.

Building it by hand is clumsy. RemoveListener needs the same delegate that was subscribed, and the comment above the set says two separate lambdas with identical bodies count as different listeners. A lambda that wants to leave therefore has to be stored in a variable first and then refer to that variable from its own body. At least one caller subscribes a bare lambda that forwards to another event, so inline lambdas are already a normal way to use these classes, and that style gives no handle for leaving later.

The hand-written version also has an ordering trap. Take a SafeEvent<int> with one handler that, on receiving 5, raises the same event with 6 and only then removes itself. Today _onEvent still contains the handler when the nested Invoke(6) starts, so the handler receives 5 and then 6, although its author wanted one delivery. Removing itself first avoids this, but every author has to remember to do so.

I want the event to own this rule. AddOneShotListener subscribes a listener that Invoke unsubscribes before it calls anyone. Invoke copies _onEvent into a local, drops the one-shot listeners from the stores, and then calls the local. Delegates are immutable, so the local still contains every listener that was subscribed when the call began, in the same order, and the one-shot ones still receive this call. In the example above, the nested Invoke(6) no longer finds the handler, which sees 5 and nothing else.

A plain sequence shows the ordering. With A regular, B one-shot and C regular, subscribed in that order, GetListenerCount gives 3. Invoke(5) reaches A, B and C with 5, and the count is then 2. Invoke(6) reaches only A and C. If B is the only listener, Invoke(5) reaches it and leaves _onEvent null, so Invoke(6) takes the existing else branch and reports the empty invoke, a warning the header says is off by default.

I consider wrapping the listener in a lambda that removes itself and then calls through. That needs no change to Invoke, but the set would then hold the wrapper instead of the caller's delegate. HasListener would deny that the caller's delegate is there, RemoveListener would refuse it, and subscribing the same method twice would go unnoticed because each wrapper is a different delegate. Keeping the caller's own delegate in _listeners and _onEvent avoids all of that.

Dropping the one-shot listeners after the call instead of before it is the other obvious order, and it is worse. A nested Invoke would deliver to them twice, a listener that throws would leave them subscribed, and a one-shot listener that subscribes itself again while running would be refused as a duplicate. Dropping first lets it sign up again cleanly for the following Invoke.

The early drop has one cost. The multicast call stops at the first listener that throws, as the comment in the four-argument Invoke says, so a one-shot listener placed after the throwing one is already unsubscribed and never runs. I accept that, because the promise is one particular Invoke and not a guaranteed delivery, and the comment on the new method says so. Catching exceptions per listener would change what existing callers get, so I leave that alone.

The extra record is a second set, _oneShotListeners, whose entries are always in _listeners too. Two other methods have to keep it in step. If RemoveListener left an entry behind, a method subscribed as one-shot, removed and then subscribed normally would vanish at the next Invoke. ClearDelegate has the same hazard, so both update the new set together with the existing stores.

Duplicates are judged against _listeners, which covers both kinds. Asking for a one-shot subscription for a delegate that is already there reports the existing duplicate warning and leaves the current subscription as it is, so a regular listener is never downgraded. The reverse matters as well. AddListener most likely consults the same set, as the header describes, so a pending one-shot listener stays one-shot if someone tries to add it normally. I prefer refusing to silently converting one kind into the other, since misuse here is reported and not reinterpreted.

Listeners that leave by themselves make a membership test more useful. Cleanup code that calls RemoveListener after the event has fired gets the non-existent listener warning, which is accurate but noisy. The class comment on the three-argument version presents HasListener as something it has beyond the four-argument one, so the four-argument event lacks that check. I add it there with the same signature shape, and the class comment has to change because the difference it describes disappears.

The code is repeated in each of the four classes instead of moving to a shared base. Their listener types differ by arity, so a base would need a generic delegate type with casts around combining and removing, and it would mean restructuring every class for a feature that needs only a few lines in each. The no-argument event is a separate class and probably deserves the same ability, but it can follow on its own.

For existing callers the path stays the same in effect. With no one-shot listeners, the loop in DropOneShotListeners runs over an empty set, _onEvent is untouched, and the local holds the same delegate that would have been called directly. Parameters, order and the empty-invoke branch do not move, and no existing signature changes, so calls to AddListener, RemoveListener, Invoke, GetListenerCount and ClearDelegate keep compiling as they are.

A test should run the same cases for every arity. It should pin the A, B, C order with counts of 3 and then 2, the nested Invoke that must not reach a one-shot listener again, and a one-shot listener that subscribes itself again while running and receives exactly one more call. It should also subscribe a method as one-shot, remove or clear it, subscribe it normally and check that it survives two invocations, since that is the case a forgotten entry in the second set would break. For four arguments, HasListener should be true before the Invoke and false after it.

@@ -3,8 +3,10 @@
  * private multicast delegate, so a delegate is subscribed at most once and removing an unknown
  * delegate is refused. Misuse is not thrown; it is reported through SafeEventMessages, whose
  * static flags switch each warning on or off for every SafeEvent at once, and by default only the
- * empty-invoke warning is off. Invoke calls subscribers in the order they were added.
- * ClearDelegate empties both stores together so they stay in step.
+ * empty-invoke warning is off. Invoke calls subscribers in the order they were added. A one-shot
+ * listener shares that order, but the next Invoke unsubscribes it before any listener runs, so it
+ * takes part in that call only. One-shot listeners are tracked in a second HashSet, and
+ * ClearDelegate empties all the stores together so they stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 	private HashSet<Action<T1, T2, T3, T4>> _listeners = new HashSet<Action<T1, T2, T3, T4>>();
 	private event Action<T1, T2, T3, T4> _onEvent;
 
+	/// <summary>
+	/// The listeners that leave with the next Invoke. Every entry is also in _listeners, so a
+	/// delegate is either a regular or a one-shot listener, never both.
+	/// </summary>
+	private HashSet<Action<T1, T2, T3, T4>> _oneShotListeners = new HashSet<Action<T1, T2, T3, T4>>();
+
 	public int GetListenerCount()
 	{
 		return _listeners.Count;
@@ -72,6 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes a listener for the next Invoke only. It is unsubscribed before that Invoke calls
+	/// anyone, so it may add itself again while running, and it is used up even when an earlier
+	/// listener throws. A delegate that is already subscribed in either way is refused and keeps
+	/// its current subscription.
+	/// </summary>
+	public void AddOneShotListener(Action<T1, T2, T3, T4> listener)
+	{
+		if(!_listeners.Contains(listener))
+		{
+			_onEvent += listener;
+			_listeners.Add(listener);
+			_oneShotListeners.Add(listener);
+		}
+		else
+		{
+			SafeEventMessages.ReportWarning_ListenerExists();
+		}
+	}
+
+	/// <summary>
+	/// Checks membership without raising a warning, for example before removing a one-shot
+	/// listener that may already have been used up.
+	/// </summary>
+	public bool HasListener( Action<T1, T2, T3, T4> listener )
+	{
+		return _listeners.Contains( listener );
+	}
+
 	public void RemoveListener(Action<T1, T2, T3, T4> listener)
 	{
 		if(_listeners.Contains(listener))
@@ -80,6 +117,7 @@
 			// _onEvent null after the last removal.
 			_onEvent -= listener;
 			_listeners.Remove(listener);
+			_oneShotListeners.Remove(listener);
 		}
 		else
 		{
@@ -93,30 +131,45 @@
 		// that throws stops the ones after it.
 		if(_onEvent != null)
 		{
-			_onEvent(parameter1, parameter2, parameter3, parameter4);
+			// The copy still holds the one-shot listeners, so they receive this call, while a
+			// nested Invoke made by a listener no longer reaches them.
+			Action<T1, T2, T3, T4> onEvent = _onEvent;
+			DropOneShotListeners();
+			onEvent(parameter1, parameter2, parameter3, parameter4);
 		}
 		else
 		{
 			SafeEventMessages.ReportWarning_EmptyEventInvoke();
 		}
+	}
+
+	private void DropOneShotListeners()
+	{
+		foreach(Action<T1, T2, T3, T4> listener in _oneShotListeners)
+		{
+			_onEvent -= listener;
+			_listeners.Remove(listener);
+		}
+		_oneShotListeners.Clear();
 	}
 
 	public void ClearDelegate()
 	{
 		_onEvent = null;
 		_listeners.Clear();
+		_oneShotListeners.Clear();
 	}
 
 }
 
 /// <summary>
-/// This has the same contract as the four-argument version, plus HasListener, which checks
-/// membership before adding or removing without raising a warning.
+/// This has the same contract as the four-argument version, including one-shot listeners.
 /// </summary>
 public class SafeEvent<T1, T2, T3>
 {
 	private HashSet<Action<T1, T2, T3>> _listeners = new HashSet<Action<T1, T2, T3>>();
 	private event Action<T1, T2, T3> _onEvent;
+	private HashSet<Action<T1, T2, T3>> _oneShotListeners = new HashSet<Action<T1, T2, T3>>();
 
 	public int GetListenerCount()
 	{
@@ -141,12 +194,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes a listener for the next Invoke only. It is unsubscribed before that Invoke calls
+	/// anyone.
+	/// </summary>
+	public void AddOneShotListener(Action<T1, T2, T3> listener)
+	{
+		if(!_listeners.Contains(listener))
+		{
+			_onEvent += listener;
+			_listeners.Add(listener);
+			_oneShotListeners.Add(listener);
+		}
+		else
+		{
+			SafeEventMessages.ReportWarning_ListenerExists();
+		}
+	}
+
 	public void RemoveListener(Action<T1, T2, T3> listener)
 	{
 		if(_listeners.Contains(listener))
 		{
 			_onEvent -= listener;
 			_listeners.Remove(listener);
+			_oneShotListeners.Remove(listener);
 		}
 		else
 		{
@@ -158,18 +230,31 @@
 	{
 		if(_onEvent != null)
 		{
-			_onEvent(parameter1, parameter2, parameter3);
+			Action<T1, T2, T3> onEvent = _onEvent;
+			DropOneShotListeners();
+			onEvent(parameter1, parameter2, parameter3);
 		}
 		else
 		{
 			SafeEventMessages.ReportWarning_EmptyEventInvoke();
 		}
+	}
+
+	private void DropOneShotListeners()
+	{
+		foreach(Action<T1, T2, T3> listener in _oneShotListeners)
+		{
+			_onEvent -= listener;
+			_listeners.Remove(listener);
+		}
+		_oneShotListeners.Clear();
 	}
 
 	public void ClearDelegate()
 	{
 		_onEvent = null;
 		_listeners.Clear();
+		_oneShotListeners.Clear();
 	}
 }
 
@@ -177,6 +262,7 @@
 {
 	private HashSet<Action<T1, T2>> _listeners = new HashSet<Action<T1, T2>>();
 	private event Action<T1, T2> _onEvent;
+	private HashSet<Action<T1, T2>> _oneShotListeners = new HashSet<Action<T1, T2>>();
 
 	public int GetListenerCount()
 	{
@@ -201,12 +287,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes a listener for the next Invoke only. It is unsubscribed before that Invoke calls
+	/// anyone.
+	/// </summary>
+	public void AddOneShotListener(Action<T1, T2> listener)
+	{
+		if(!_listeners.Contains(listener))
+		{
+			_onEvent += listener;
+			_listeners.Add(listener);
+			_oneShotListeners.Add(listener);
+		}
+		else
+		{
+			SafeEventMessages.ReportWarning_ListenerExists();
+		}
+	}
+
 	public void RemoveListener(Action<T1, T2> listener)
 	{
 		if(_listeners.Contains(listener))
 		{
 			_onEvent -= listener;
 			_listeners.Remove(listener);
+			_oneShotListeners.Remove(listener);
 		}
 		else
 		{
@@ -218,18 +323,31 @@
 	{
 		if(_onEvent != null)
 		{
-			_onEvent(parameter1, parameter2);
+			Action<T1, T2> onEvent = _onEvent;
+			DropOneShotListeners();
+			onEvent(parameter1, parameter2);
 		}
 		else
 		{
 			SafeEventMessages.ReportWarning_EmptyEventInvoke();
 		}
+	}
+
+	private void DropOneShotListeners()
+	{
+		foreach(Action<T1, T2> listener in _oneShotListeners)
+		{
+			_onEvent -= listener;
+			_listeners.Remove(listener);
+		}
+		_oneShotListeners.Clear();
 	}
 
 	public void ClearDelegate()
 	{
 		_onEvent = null;
 		_listeners.Clear();
+		_oneShotListeners.Clear();
 	}
 }
 
@@ -237,6 +355,7 @@
 {
 	private HashSet<Action<T>> _listeners = new HashSet<Action<T>>();
 	private event Action<T> _onEvent;
+	private HashSet<Action<T>> _oneShotListeners = new HashSet<Action<T>>();
 
 	public int GetListenerCount()
 	{
@@ -261,12 +380,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Subscribes a listener for the next Invoke only. It is unsubscribed before that Invoke calls
+	/// anyone.
+	/// </summary>
+	public void AddOneShotListener(Action<T> listener)
+	{
+		if(!_listeners.Contains(listener))
+		{
+			_onEvent += listener;
+			_listeners.Add(listener);
+			_oneShotListeners.Add(listener);
+		}
+		else
+		{
+			SafeEventMessages.ReportWarning_ListenerExists();
+		}
+	}
+
 	public void RemoveListener(Action<T> listener)
 	{
 		if(_listeners.Contains(listener))
 		{
 			_onEvent -= listener;
 			_listeners.Remove(listener);
+			_oneShotListeners.Remove(listener);
 		}
 		else
 		{
@@ -278,17 +416,30 @@
 	{
 		if(_onEvent != null)
 		{
-			_onEvent(parameter);
+			Action<T> onEvent = _onEvent;
+			DropOneShotListeners();
+			onEvent(parameter);
 		}
 		else
 		{
 			SafeEventMessages.ReportWarning_EmptyEventInvoke();
 		}
+	}
+
+	private void DropOneShotListeners()
+	{
+		foreach(Action<T> listener in _oneShotListeners)
+		{
+			_onEvent -= listener;
+			_listeners.Remove(listener);
+		}
+		_oneShotListeners.Clear();
 	}
 
 	public void ClearDelegate()
 	{
 		_onEvent = null;
 		_listeners.Clear();
+		_oneShotListeners.Clear();
 	}
 }
